The maintenance-plan tests show that the entry bound to a PLC bit starts counting once its bit is set, but they never clear the bit again. A plan that kept counting after the bit dropped, or lost the time already collected, would still pass, and service intervals would then come at the wrong moment. Please cover the other half: starting from a saved time, the entry counts while its bit is set, holds its time while the bit is clear even though the machine time runs on, and continues from there when the bit returns.

The present test of the bit entry builds a PLC memory table inline: one byte at address 100, with the value 1, handed to the Cnc through SetPlcMemory. Before that it asserts that the entry is not measuring, and afterwards it lets a minute pass and asserts that the time is above zero and that MeasuringActive is true. So the step from clear to set is covered. The step from set back to clear is not, because the only value this block ever writes is 1.

That gap matters because an entry bound to a bit is only useful if it follows the bit both ways. Two faults would slip through. In the first, the plan latches the entry as active once it has seen the bit and counts on for ever. In the second, the plan does stop, but throws the collected time away, or starts from zero when the bit returns. Both leave the existing assertions green, since those look at a single rise from zero.

I want a separate test for this rather than more steps in the existing one. That one goes on to compare times across a restart, and its expectations depend on which values have reached the file by then. Extra counted minutes in the middle would move the other times along and make the wait for the save more delicate. A test of its own keeps the two questions apart, and a failure names the behaviour that broke.

The new case has to write the memory three times: set, clear, set. Repeating the inline block three times would bury the sequence, so I move it into a small helper that takes the wanted state of the bit. It writes an explicit 0 for the clear state instead of trusting whatever Initialize leaves in the table, and it keeps the address and size as literals, so the assignments compile exactly as they do now. The existing test then calls the helper with true and sends the same table as before.

The new test also needs a clock that runs while the bit is clear. Without one, an unchanged bit entry proves nothing, because perhaps no time was counted at all. The first statistic time suits this, as the existing test already expects it to count. I wait until it has risen and only then look at the bit entry. If the statistic does not move, AMinutePasses fails by itself, so the check cannot pass on an idle counting thread.

Both times start from saved values, 3.5 for the second entry and 7.25 for the first statistic. Those are the presets the editing test uses already, so the file format is known to suit. Starting above zero makes the case sharper: a plan that restarted the entry from zero when its bit is set would count to a small fraction of an hour and never pass 3.5, whereas a bare check for a value above zero would accept it.

To preset the statistic I would otherwise copy the File.WriteAllText call with its surrounding root element. Instead I add a helper next to WriteValues with the same shape, taking the inner elements and wrapping them in StatisticTimesValues. The editing test switches to it and writes the same text to the same path, so its later expectation of 7.25 has the same input as today.

A worked example shows the difference. One pushed reading is 61 seconds, about 0.0169 hours. From 3.5 the entry should reach roughly 3.517 with the bit set. Suppose the plan ignores the bit being cleared. With the present lines nothing notices, as the sequence ends with the bit set and the value above zero. With the new test the wait for MeasuringActive to become false runs out and fails.

Now suppose the plan reports the entry as inactive but still adds the time. The held value is about 3.517 while the next minute brings it to about 3.534, and the equality check against the held value fails. A correct plan keeps 3.517 through that minute while the statistic moves on, and goes above 3.517 only after the bit is set once more. If the plan instead dropped the time on clearing, the check that the held value is still above 3.5 catches it.

Timing needs some care because the counting happens on another thread. I do not take the held value straight after clearing the bit, since a reading that is already under way might still belong to the set state. I first let time pass until the entry reports itself inactive and take the reference then. This also works whether the plan refreshes that flag at every check or, as is possible, only when it counts a minute.

The number of counted minutes should stay small, because the first entry counts all the time and is due at 0.1 hours, which is six minutes. Its warning would probably open a dialog in the middle of the sequence. The new test asks for about four minutes, so it stays below that limit, and I note the reason in a comment so that nobody extends the sequence carelessly. For the same reason I leave out a first minute with the bit clear, which the existing test covers from zero.

The new test belongs directly after the one it completes. That makes the remark in the class summary about the third test wrong, as the overdue-entry test moves down one position. I reword it to describe that test by its subject instead of its number, which also survives later insertions. No existing assertion is dropped or loosened, and only the way two tests prepare their input changes form.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Input files are written before Open or Start, so the plan finds them when it loads; the
-    /// third test depends on this because counting begins at start-up.
+    /// test of the overdue entry depends on this because counting begins at start-up.
     /// </summary>
     public class MaintenancePlanTests
     {
@@ -97,11 +97,31 @@
             }));
         }
 
+        /// <summary> Sets or clears the PLC bit 100.0, which the second plan entry is measured by </summary>
+        private static void SetMeasuringBit(Cnc cnc, bool set)
+        {
+            // Builds a one-byte PLC memory table at address 100. Value 1 sets bit 100.0 when the
+            // table is written to the Cnc, value 0 clears it.
+            var memory = new BRANELOR.Components.PlcMemoryMonitor.PlcMemoryMonitor.PLC_MEMORY_STATUSYPE();
+            memory.Initialize();
+            memory.AddressBase = 100;
+            memory.TableSize = 1;
+            if (set) memory.PlcMemoryTable[0] = 1;
+            else memory.PlcMemoryTable[0] = 0;
+            cnc.SetPlcMemory(ref memory);
+        }
+
         private static void WriteValues(HmiRoot root, string values)
         {
             // Replaces the whole values file. Each Maintenance element picks an entry by Number
             // and presets only the fields it lists.
             File.WriteAllText(root.Data + "DATA/MaintenancePlanValues.xml", "<MaintenancePlanValues>" + values + "</MaintenancePlanValues>");
+        }
+
+        private static void WriteStatistics(HmiRoot root, string values)
+        {
+            // Same as WriteValues, but for the statistic times and their StatisticTime elements.
+            File.WriteAllText(root.Data + "DATA/StatisticTimesValues.xml", "<StatisticTimesValues>" + values + "</StatisticTimesValues>");
         }
 
         private static string Log(HmiRoot root)
@@ -163,14 +183,7 @@
                 Assert.False(entries[1].MeasuringActive);
 
                 // The bit entry counts while its bit (100.0) is set.
-                var memory = new BRANELOR.Components.PlcMemoryMonitor.PlcMemoryMonitor.PLC_MEMORY_STATUSYPE();
-                // Builds a one-byte PLC memory table at address 100 with value 1, which sets bit
-                // 100.0 when it is written to the Cnc.
-                memory.Initialize();
-                memory.AddressBase = 100;
-                memory.TableSize = 1;
-                memory.PlcMemoryTable[0] = 1;
-                cnc.SetPlcMemory(ref memory);
+                SetMeasuringBit(cnc, true);
                 AMinutePasses(plan, () => entries[1].TimeElapsed > 0);
                 Assert.True(entries[1].MeasuringActive);
                 // The first statistic counts as well.
@@ -191,6 +204,47 @@
                 Assert.Equal(always, Plan(plan)[0].TimeElapsed);
                 Assert.Equal(bit, Plan(plan)[1].TimeElapsed);
                 Assert.Equal(statistic, Statistics(plan)[0].TimeElapsed);
+                HmiRoot.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void TheBitEntryCountsOnFromItsSavedTimeAndHoldsItWhileItsBitIsCleared()
+        {
+            using (var root = new HmiRoot())
+            {
+                // Both times start above zero, so a restart from zero would show. Only a few
+                // minutes are counted here: the first entry is due after 0.1 h and would ask.
+                WriteValues(root, "<Maintenance><Number>2</Number><TimeElapsed>3.5</TimeElapsed></Maintenance>");
+                WriteStatistics(root, "<StatisticTime><Number>1</Number><TimeElapsed>7.25</TimeElapsed></StatisticTime>");
+                CncMaintenancePlan plan = Open(out var form, out var cnc);
+                var entry = Plan(plan)[1];
+                Assert.Equal(3.5f, entry.TimeElapsed);
+                Assert.False(entry.MeasuringActive);
+
+                SetMeasuringBit(cnc, true);
+                AMinutePasses(plan, () => entry.TimeElapsed > 3.5f);
+                Assert.True(entry.MeasuringActive);
+
+                // The reference is taken once the entry is inactive, so a reading that was under
+                // way when the bit was cleared can't change it any more.
+                SetMeasuringBit(cnc, false);
+                AMinutePasses(plan, () => !entry.MeasuringActive);
+                var held = entry.TimeElapsed;
+                Assert.True(held > 3.5f);
+
+                // The statistic runs on from its saved time and shows that a minute was counted
+                // while the bit entry stood still.
+                var running = Statistics(plan)[0].TimeElapsed;
+                AMinutePasses(plan, () => Statistics(plan)[0].TimeElapsed > running);
+                Assert.True(Statistics(plan)[0].TimeElapsed > 7.25f);
+                Assert.Equal(held, entry.TimeElapsed);
+                Assert.False(entry.MeasuringActive);
+
+                // With the bit set again the entry continues from the time it held.
+                SetMeasuringBit(cnc, true);
+                AMinutePasses(plan, () => entry.TimeElapsed > held);
+                Assert.True(entry.MeasuringActive);
                 HmiRoot.Stop(form);
             }
         }
@@ -293,8 +347,7 @@
                 // Presets entry 2 to 3.5 h elapsed and statistic 1 to 7.25 h, so the reset steps
                 // later have something to clear.
                 WriteValues(root, "<Maintenance><Number>2</Number><TimeElapsed>3.5</TimeElapsed></Maintenance>");
-                File.WriteAllText(root.Data + "DATA/StatisticTimesValues.xml",
-                    "<StatisticTimesValues><StatisticTime><Number>1</Number><TimeElapsed>7.25</TimeElapsed></StatisticTime></StatisticTimesValues>");
+                WriteStatistics(root, "<StatisticTime><Number>1</Number><TimeElapsed>7.25</TimeElapsed></StatisticTime>");
                 CncMaintenancePlan plan = Open(out var form, out var cnc);
                 Click(plan, "btShowPlan");
                 Assert.False(HmiRoot.Field<Control>(plan, "btOptions").Visible);
